Exported pictures always come out at 96 DPI, one pixel per WPF unit. That is fine on screen, but the picture turns soft or blocky once it is printed or enlarged, and the calling code has no way to ask for anything sharper. Let the caller choose the resolution for a picture. The whole element must still be in the image, at the same physical size, just with more or fewer pixels. Calls that do not choose a resolution must give exactly what they give today. A resolution that is not a positive, finite number should be refused before the user is asked for a file.

The limit sits in the construction of the `RenderTargetBitmap`. It takes `element.ActualWidth` and `element.ActualHeight`, cuts both to `int`, and passes a literal `96d` for each DPI argument. A WPF unit is 1/96 of an inch, so this yields one pixel per unit whatever the picture is for. The public method `ToPictute` accepts only the element and a suggested file name, so nothing a caller passes can change that. The content is vector drawing for the most part, which means the sharper image is available and simply never asked for.

Replacing the two `96d` literals with a value from the caller is not enough. `RenderTargetBitmap` takes its size in pixels, and the DPI tells it how many pixels each unit covers. With an 800 by 600 element and 300 DPI but the pixel size left at 800 by 600, the bitmap would hold only 256 by 192 units, the top left corner of the element. The pixel size and the DPI have to move together, and the comment beside the rendering should say so, because it is the mistake somebody would easily make later.

So the pixel size becomes the length in units times `dpi / 96`. The 800 by 600 element gives 800 by 600 pixels today and still does at 96. At 300 the factor is 3.125 and the image is 2500 by 1875 pixels, which is the same physical size with far more detail. Both dimensions need the same conversion, so I put it in a small private helper, `ToPixels`, and do not write the arithmetic twice.

Rounding deserves care, since existing output must not shift. The present cast drops the fraction: an element 200.5 units wide and 100 high becomes 200 by 100 pixels. I keep the cast and work out the factor first. At 96 the factor is exactly 1, so the product is the unchanged length and the cast gives the same 200 by 100. At 144 the factor is 1.5, and the same element gives 300.75 and 150, which end up as 300 by 150. Rounding up might save a sliver at the edge, but it would turn 200 into 201 for callers who asked for nothing new.

Truncation has one small cost. For a resolution whose factor is not exact in binary, such as 200, a product that should be a whole number may land a hair below it and lose one pixel at the edge. Common print values such as 144, 192 and 300 have exact factors. I accept that in return for leaving the 96 DPI result alone.

For the public shape I prefer a second `ToPictute` with a required third argument over an extra optional parameter on the present method. The present signature, including its optional `fileName`, then stays as it is, so already compiled callers and any delegate built from it keep working. It only forwards with `DefaultDpi`. There is no ambiguity either, because a call with one or two arguments can match only the old form. Offering the resolution to the user in the save dialog would be another route, but the caller knows whether the picture is meant for print or for screen.

A nonsensical resolution needs an answer of its own. Zero or a negative value would produce a pixel size that makes no sense, and the failure would come only at rendering, after the user has already picked a file. I check at the top of the new overload and throw `ArgumentOutOfRangeException`. Writing the test as `!(dpi > 0d)` catches NaN too, since every comparison with NaN is false, and infinity is tested separately. The exception type needs `using System;`.

Two things I leave to the caller. A very low resolution on a tiny element can still truncate to zero pixels, just as an element with no size does at 96 now, and I do not want to invent a minimum that would alter that case. The pixel count also grows with the square of the resolution, so 300 DPI means nearly ten times the pixels of 96, and a very large element at a high setting can need a lot of memory. The header comment states 96 DPI as a fact, so it has to be reworded too.

Tests should pin the conversion at 96, with a fractional size such as 200.5 that must stay 200, and at 300, where 800 by 600 must become 2500 by 1875. An element with a mark in its bottom right corner is worth rendering at 300 to show that nothing is cropped. Zero, a negative number, NaN and infinity should each throw. The save dialog makes the public method awkward to automate, so the rendering cases probably need a manual run.

@@ -1,9 +1,11 @@
 /*
  * Renders a WPF element into a PNG, JPEG or BMP file that the user picks in a save dialog. The
  * folder chosen is kept in a static field, so the next call opens there. The filter the user
- * selects decides the encoder, and the element is rendered at its actual size at 96 DPI.
+ * selects decides the encoder. The element is rendered at its actual size, at 96 DPI unless the
+ * caller asks for another resolution; the pixel size of the image then follows that resolution.
  */
 using Microsoft.Win32;
+using System;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -22,6 +24,11 @@
     private static string lastDir = string.Empty;
 
     /// <summary>
+    /// Výchozí rozlišení, při kterém jedna jednotka WPF odpovídá jednomu pixelu
+    /// </summary>
+    private const double DefaultDpi = 96d;
+
+    /// <summary>
     /// Vyvoří bitmapu s daného elemeneu průhledného formátu
     /// </summary>
     /// <param name="element">Element ktorý se vyfotí</param>
@@ -29,6 +36,24 @@
     /// <returns></returns>
     public static void ToPictute(FrameworkElement element, string fileName = null)
     {
+      ToPictute(element, fileName, DefaultDpi);
+    }
+
+    /// <summary>
+    /// Vytvoří bitmapu z daného elementu v požadovaném rozlišení
+    /// </summary>
+    /// <param name="element">Element, který se vyfotí</param>
+    /// <param name="fileName">Výchozí jméno souboru</param>
+    /// <param name="dpi">Rozlišení obrázku v DPI, například 300 pro tisk</param>
+    /// <exception cref="ArgumentOutOfRangeException">Rozlišení není kladné konečné číslo</exception>
+    public static void ToPictute(FrameworkElement element, string fileName, double dpi)
+    {
+      // The negated comparison also refuses NaN.
+      if (!(dpi > 0d) || double.IsInfinity(dpi))
+      {
+        throw new ArgumentOutOfRangeException("dpi", dpi, "Rozlišení musí být kladné konečné číslo.");
+      }
+
       if (string.IsNullOrWhiteSpace(fileName))
       {
         fileName = "Obrazek";
@@ -66,7 +91,10 @@
       }
 
       // Rendering
-      var renderTargetBitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96d, 96d, System.Windows.Media.PixelFormats.Default);
+      // The pixel size has to follow the DPI, otherwise a higher DPI would crop the element.
+      var pixelWidth = ToPixels(element.ActualWidth, dpi);
+      var pixelHeight = ToPixels(element.ActualHeight, dpi);
+      var renderTargetBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, System.Windows.Media.PixelFormats.Default);
       renderTargetBitmap.Render(element);
 
       // Uložení
@@ -77,5 +105,18 @@
         encoder.Save(stream);
       }
     }
+
+    /// <summary>
+    /// Přepočítá délku v jednotkách WPF na počet pixelů v daném rozlišení
+    /// </summary>
+    /// <param name="length">Délka v jednotkách WPF</param>
+    /// <param name="dpi">Rozlišení obrázku v DPI</param>
+    /// <returns>Počet celých pixelů</returns>
+    private static int ToPixels(double length, double dpi)
+    {
+      // The scale is computed first, so it is exactly 1 at the default DPI.
+      var scale = dpi / DefaultDpi;
+      return (int)(length * scale);
+    }
   }
 }
